The single-use program table accepts entries whose program ID or inventory ID is already used by an earlier entry, and nobody is told. A lookup by the repeated ID returns the earlier program, so a mistake made while adding content shows up only as the wrong reward or unlock. We want such a clash reported as an error in the Unity log when the table is built, naming the repeated ID and the entry that lost it. Lookups should go straight to the entry for an ID, not search the table, and must return what they return today, including which entry wins.

The table holds five programs, and each carries two identities: a numeric program ID and an EInventoryID. Both overloads of GetStaticDataForProgram treat those as keys, yet the only storage is a plain List. InitTable builds each entry as a local variable and adds it, and nothing at that point looks at whether either ID is already in use.

The consequence sits in the two Find calls. Find walks the list in insertion order and stops at the first match, so if two entries share an ID the later one can never be reached by that ID. The lookup still returns true with a perfectly valid entry; it is simply the wrong one. A repeated constant is an easy slip here, because each entry is a long line of constants, a name and numbers that invites copying.

Suppose a sixth program is added with SingleUseProgramConsts.Destruction_5_ID left over from the Pulse Burst line, but with its own inventory ID. Under the present lines, asking by Destruction_5_ID gives Pulse Burst, asking by the new inventory ID gives the new program, and there is no sign that the two disagree. Under the new lines both questions get the same answers, but building the table also writes one error that names the repeated program ID and the inventory ID of the entry that lost it.

The natural place to catch this is where an entry enters the table. I want one method, AddProgram, that appends the entry and files it under both IDs, so that no entry can join the list without being checked. InitTable then becomes five calls to it, in the same order and with the same arguments. The five locals go, since they are only used to pass the entry on to Add.

For the filing I use two dictionaries, one keyed on int and one on EInventoryID. I could keep the list alone and run Find inside the registration method to spot a clash, but then uniqueness would be checked in one place and the lookups would go on behaving as if it were unknown. With an index per key, the structure that detects the clash is also the one that answers the query. Speed is not the argument: five entries are cheap to scan. The gain is that the data is held in the shape in which it is asked for.

On a clash I report with Debug.LogError and keep going. Throwing would be stricter, but the table is filled while the shared instance is being created, so an exception would surface in whichever caller happens to touch it first and would take every program down because of one bad line. UnityEngine is already imported, so the error needs nothing new, and it is only raised when an ID really repeats.

First match wins today, so the earlier entry has to keep the ID. That rules out assigning through the dictionary indexer, which would silently hand the ID to the later entry. I check ContainsKey and only call Add when the key is free. The two keys are handled independently: an entry that loses its program ID is still filed under its inventory ID if that one is free, because the present inventory lookup would find it. If both repeat, there are two errors, which is right, as both need fixing.

The lookups become TryGetValue calls. For Destruction_3_ID, with the five constants distinct, the present code passes over Electric Spark and Electric Burst, stops at Pulse Spark and returns true; the new code reaches Pulse Spark directly and also returns true. For an ID that no entry has, say -1 if none of the constants uses it, Find yields null and the bool is false; TryGetValue returns false and sets the out value to its default, which is null for this type, since the present code already compares it with null. The contract for callers is therefore unchanged.

That contract matters because RewardManager and UnlockManager branch on the returned bool, and a data test compares the BuyPrice of the program it gets back with a sale price. None of those calls needs to change, as both signatures stay as they are.

I keep ProgramDataTable beside the two indexes. The membership query IsValidStaticData probably reads it, and the list is the only place where an entry that lost both of its IDs still exists. The new dictionaries are instance fields with initializers, like the list, so they exist before any constructor body runs and are ready when InitTable starts. The ProgramDataTableInitialized guard around the entries matters a little more than before: without it, a second fill would report every entry as a clash with itself.

There is one difference in principle between scanning and indexing. Find reads the IDs of each entry at the moment of the call, whereas an index remembers the IDs as they were at registration. If an entry's SingleUseProgramID or UnifiedInvID were altered later, the two would drift apart. The header says that nothing here changes the table after InitTable, and the IDs are probably fixed at construction, but it still has to be checked that no other code assigns to them. The header and the comment in InitTable both describe the scan, so they have to be reworded as well.

A test should pin down that each of the five programs is found by both of its IDs and that both lookups return the same object, because that fails as soon as one entry shadows another. It should also check that an unknown ID gives false and a null out value. The clash itself is harder to reach from outside, since AddProgram is protected and the shipped entries ought not to collide; temporarily repeating a constant and reading the Unity log is a fair manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed in-memory table of five single-use program entries the first time the shared
- * instance is requested, then answers lookups by numeric program ID or by inventory ID. Lookups
- * scan the list with Find and return the first match. They report success with a bool and leave
+ * instance is requested, then answers lookups by numeric program ID or by inventory ID. Each kind
+ * of ID has its own index. An ID that is used twice stays with the entry added first, and the clash
+ * is logged as an error while the table is built. Lookups report success with a bool and leave
  * the out value null when nothing matches. Nothing here changes the table after InitTable.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// </summary>
     protected bool ProgramDataTableInitialized = false;
     protected List< SingleUseProgramStaticData >    ProgramDataTable = new List<SingleUseProgramStaticData>();
+
+    // Indexes over ProgramDataTable, one for each kind of ID. Only AddProgram writes to them.
+    protected Dictionary< int, SingleUseProgramStaticData >             ProgramsByID = new Dictionary<int, SingleUseProgramStaticData>();
+    protected Dictionary< EInventoryID, SingleUseProgramStaticData >    ProgramsByInventoryID = new Dictionary<EInventoryID, SingleUseProgramStaticData>();
     
     //////////////////////////////////////////////////////////////////////////
     // Singleton supportz
@@ -52,23 +57,45 @@
     {
         if ( !ProgramDataTableInitialized )
         {
-            // Entries are added in this order, which is also the order Find searches them.
-            SingleUseProgramStaticData elecSpark    = new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_1_ID, EInventoryID.Program_ElectricSpark,    "Electric Spark",   33,  11,    true );
-            ProgramDataTable.Add( elecSpark );
-
-            SingleUseProgramStaticData elecBurst    = new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_2_ID, EInventoryID.Program_ElectricBurst,    "Electric Burst",   100, 33,    true );
-            ProgramDataTable.Add( elecBurst );
-
-            SingleUseProgramStaticData pulseSpark   = new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_3_ID, EInventoryID.Program_PulseSpark,       "Pulse Spark",      100, 33,    true);
-            ProgramDataTable.Add( pulseSpark );
-
-            SingleUseProgramStaticData elecStorm    = new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_4_ID, EInventoryID.Program_ElectricStorm,   "Electric Storm",    170, 50,    true );
-            ProgramDataTable.Add( elecStorm );
-
-            SingleUseProgramStaticData pulseBurst   = new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_5_ID, EInventoryID.Program_PulseBurst,      "Pulse Burst",      170, 50,    true );
-            ProgramDataTable.Add( pulseBurst );
+            // Entries are added in this order. If an ID repeats, the earlier entry keeps it.
+            AddProgram( new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_1_ID, EInventoryID.Program_ElectricSpark,    "Electric Spark",   33,  11,    true ) );
+            AddProgram( new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_2_ID, EInventoryID.Program_ElectricBurst,    "Electric Burst",   100, 33,    true ) );
+            AddProgram( new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_3_ID, EInventoryID.Program_PulseSpark,       "Pulse Spark",      100, 33,    true ) );
+            AddProgram( new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_4_ID, EInventoryID.Program_ElectricStorm,    "Electric Storm",   170, 50,    true ) );
+            AddProgram( new SingleUseProgramStaticData( SingleUseProgramConsts.Destruction_5_ID, EInventoryID.Program_PulseBurst,       "Pulse Burst",      170, 50,    true ) );
 
             ProgramDataTableInitialized = true;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Table registration
+
+    /// <summary>
+    /// Adds one entry to the table and files it under its program ID and its inventory ID. An ID
+    /// that is already taken stays with the earlier entry, and the clash is logged as an error.
+    /// </summary>
+    protected void AddProgram( SingleUseProgramStaticData entry )
+    {
+        ProgramDataTable.Add( entry );
+
+        // The two IDs are filed separately, so losing one does not hide the entry from the other.
+        if ( ProgramsByID.ContainsKey( entry.SingleUseProgramID ) )
+        {
+            Debug.LogError( "Program ID " + entry.SingleUseProgramID + " is already in use, ignored for the entry with inventory ID " + entry.UnifiedInvID );
+        }
+        else
+        {
+            ProgramsByID.Add( entry.SingleUseProgramID, entry );
+        }
+
+        if ( ProgramsByInventoryID.ContainsKey( entry.UnifiedInvID ) )
+        {
+            Debug.LogError( "Inventory ID " + entry.UnifiedInvID + " is already in use, ignored for the entry with program ID " + entry.SingleUseProgramID );
+        }
+        else
+        {
+            ProgramsByInventoryID.Add( entry.UnifiedInvID, entry );
         }
     }
 
@@ -90,9 +117,8 @@
     {
         bool retVal = false;
 
-        // Find returns the first entry with a matching ID, or null, which becomes a false result.
-        data = ProgramDataTable.Find( delegate( SingleUseProgramStaticData staticItem ){ return ( staticItem.SingleUseProgramID == programID ); } );
-        retVal = ( ( data != null ) ? true : false );
+        // An unknown ID gives a false result and leaves data null.
+        retVal = ProgramsByID.TryGetValue( programID, out data );
 
         return retVal;
     }
@@ -101,9 +127,8 @@
     {
         bool retVal = false;
 
-        // The same search, keyed on the inventory ID instead of the numeric program ID.
-        data = ProgramDataTable.Find( delegate( SingleUseProgramStaticData staticItem ){ return ( staticItem.UnifiedInvID == programID ); } );
-        retVal = ( ( data != null ) ? true : false );
+        // The same lookup, keyed on the inventory ID instead of the numeric program ID.
+        retVal = ProgramsByInventoryID.TryGetValue( programID, out data );
 
         return retVal;
     }
